The pincode, subscriber and transfer group calls in ConnectResources only work after CreateClient has succeeded on the same object. A caller that still holds the id of a client created earlier, for instance before a restart, cannot go on using it and has to create a new one. Make it possible to construct the object for an existing client id, so that those calls work at once. Constructing it from an app name and a release type or custom URL must behave as it does today, and a later successful CreateClient should still take over.

The pincode, subscriber and transfer group paths all begin with clients/{_clientId}, and the comment on that field says it is set only by CreateClient. The constructor takes an app name and a release type or custom URL, builds the HttpClient, sets the user agent and never touches the field. A fresh object therefore has a null id, and the only way to fill it is to register a brand new client.

That is awkward because a client lives on the server, not in this object. A caller can keep the id, construct a new ConnectResources later and still have no way to say which client it means. UpdateClient and DestroyClient already take an id from the caller, so the idea of a caller holding one is not foreign to the class; the other calls simply have no route for it. Creating another client instead leaves the earlier one behind, probably together with whatever subscribers and pincodes belong to it.

I want the id to come in at construction. An extra id argument on each of the affected methods would be the other obvious route, but it spreads one decision over four calls. Those methods probably also appear in IConnectResources with their present signatures, so a caller working through the interface would gain nothing until that changed too. A public setter would let the id move under a request sequence at any moment. The constructor is where the server is fixed for the object's lifetime, and an id only makes sense together with the server that issued it, so the two belong side by side.

The existing two-argument constructor has to stay, since ConnectController builds its object with exactly appName and releaseTypeOrCustomUrl. I keep that signature and let it forward to the three-argument one with null for the id. The HttpClient setup then exists once, and null is what the field holds today when nothing assigns it. An optional third parameter would also compile for that call, but two constructors let each one document its own starting state, which is the thing a reader needs to know here.

Take the id "abc123", kept from an earlier session. Today a new object built for "staging" holds null, so the shared start of those paths becomes clients/ followed by nothing, and the requests name no client. Passing "abc123" as the third argument makes the same start clients/abc123 from the first call. With only "staging" and an app name, the field is still null and the paths come out as they do now. An empty string formats the same way as null, so a caller whose saved setting is still blank can pass it along without a special case, and CreateClient is then needed just as before.

I do not check the id against the server while constructing. A constructor cannot await a request, and blocking on one there would be worse than the problem. If the server has dropped the client, the first call that uses the id should report it through the usual null or false, and the caller can then fall back to CreateClient. The comment on the new constructor says so, because a successful construction could otherwise be read as proof that the client exists.

CreateClient needs no new logic. On a non-success status it returns null and leaves the field alone, and that now also covers an id passed in, so I extend the comment there. On success it stores the returned id, which replaces the given one. The file header, the class summary and the field comment all say that the id comes from CreateClient alone, and each of them becomes false unless it mentions the second source.

A test can use a local listener as the custom URL. It should pin that an object constructed with "abc123" requests a pincode under clients/abc123 without any CreateClient, that a rejected create keeps that id, and that an accepted create switches to the returned one. One more case should construct with two arguments and confirm that the path carries no id until a create succeeds.

@@ -1,6 +1,7 @@
 /*
  * Wraps Connect's HTTP calls. CreateClient posts a ClientCreate and stores the returned id, which
- * the pincode, subscriber and transfer group paths embed, so it must succeed before those calls.
+ * the pincode, subscriber and transfer group paths embed, so it must succeed before those calls
+ * unless the object was constructed with the id of an existing client.
  * Failures come back as null or false, while network errors from HttpClient still throw.
  */
 using BrateNix;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Connect service over HTTP with JSON. The pincode, subscriber and transfer group calls
-    /// are made for the client this object created.
+    /// are made for the client this object created, or for the existing one whose id it was
+    /// constructed with.
     /// </summary>
     public class ConnectResources : IConnectResources
     {
@@ -33,17 +35,36 @@
 
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Set only by CreateClient and read by every call whose path starts with
-        /// clients/{_clientId}, so those calls need an earlier successful CreateClient.
+        /// Set by the constructor or by CreateClient and read by every call whose path starts
+        /// with clients/{_clientId}, so those calls need either an id given at construction or an
+        /// earlier successful CreateClient.
         /// </summary>
         private string _clientId;
 
+        /// <summary>
+        /// Starts without a client, so CreateClient has to succeed before the pincode, subscriber
+        /// and transfer group calls.
+        /// </summary>
         public ConnectResources(string appName, string releaseTypeOrCustomUrl)
+            : this(appName, releaseTypeOrCustomUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues with a client that was created earlier on the same server, so the pincode,
+        /// subscriber and transfer group calls work without CreateClient. A null or empty
+        /// clientId starts without a client. A later successful CreateClient replaces the id.
+        /// </summary>
+        public ConnectResources(string appName, string releaseTypeOrCustomUrl, string clientId)
         {
             // The base address fixes the server for this object's lifetime, and the user agent
             // carries the app name on every request.
             _httpClient = new HttpClient { BaseAddress = new Uri(GetBaseUrl(releaseTypeOrCustomUrl)) };
             _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(appName);
+
+            // Nothing is sent here to check the id: one the server no longer knows shows up as
+            // null or false from the first call that uses it.
+            _clientId = clientId;
         }
 
         public async Task<ClientResponse> CreateClient(ClientCreate client)
@@ -52,7 +73,8 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    // A rejected create leaves any earlier _clientId in place.
+                    // A rejected create leaves any earlier _clientId in place, including one given
+                    // at construction.
                     return null;
                 }
 
